When the update dialog opens without a connection, it shows the error with only an OK button. A player who then turns the network on cannot start the check from that screen: OK just goes on without the update.

The offline error should offer Retry next to OK, as a failed update does. Whenever the error is up because there is no connection, including one lost mid-check, the check should start again by itself once the connection is steadily back. After OK is pressed there, nothing may restart the check, and Retry should disappear. What OK reports stays the same.

The offline branch of Init is a dead end. It hides the spinner, shows ErrorMessage, makes the OK button visible, hides the other button and slides OK to x = 0. Nothing on that screen leads back into the check. The branch runs from Awake, so a player who opens the dialog a second before the wireless link comes up is stuck with the choice made at that instant.

The failed-update path treats the same player better. OnUpdateError shows OK and Retry, puts each back at its saved position and sets the same ErrorMessage text. So the dialog already has the prompt I want, and the offline branch is a poorer copy of it. The simplest way to get Retry offline is to let Init call OnUpdateError rather than grow its own second layout.

That call exposes an ordering problem. The saved positions are taken in Start, but Init runs from Awake, which Unity calls earlier. If Init used OnUpdateError today, both anchors would still be zero vectors and the two buttons would land on top of each other at the origin. The anchors therefore have to be taken in Awake, before Init, and Start then has nothing left to do.

The same ordering is already slightly wrong. Say the OK button sits at x = -1.5 in the prefab. Offline, Init moves it to 0 and Start then saves 0 as its anchor, so a later error prompt on that dialog would put OK in the centre, not at its own place. With the anchors taken first, the saved value is -1.5 whichever branch Init takes, and the offline prompt shows OK at -1.5 beside Retry.

There is one thing to confirm about taking positions earlier. If some layout component on the prefab moves the buttons between Awake and Start, the saved positions would be the ones from before that move. Init already reads and writes the OK button's position during Awake, so the dialog probably does not depend on such a component, but opening the prefab at an unusual aspect ratio is worth doing once.

Retry alone still asks the player to guess when the network is ready. A typical case is leaving the game for the system settings, switching the connection on and coming back. The dialog can notice that itself, so I want it to watch reachability while the error is up for lack of a connection and rerun Init when it returns. Init is the right entry point because it settles the offline flag afresh, so what OK would report follows the new situation.

Update is the natural home for the watch, since the dialog already uses it for the spinner and the watch must die with the dialog. A coroutine would work too, but it would need a handle to stop it when the player presses OK, while a flag tested in Update is cleared in one assignment. I look once per second rather than every frame, because reachability is a platform query and nobody needs a faster answer. The clock is Time.realtimeSinceStartup, so a stopped game clock does not freeze the wait.

A single good reading is not enough. A weak link can appear for a moment and vanish, and each appearance would replace the buttons with the spinner and then bring them back. I ask for two reachable looks in a row. Suppose the prompt appears at 10.0 seconds and the network returns at 14.3. The looks at about 11, 12, 13 and 14 find nothing, the one at 15 counts one, and the one at 16 counts two and reruns Init. Under the present lines the same player sees the OK button at 16 seconds and for as long as they wait.

With a flicker, the look at 15 finds a connection and the one at 16 does not. The count goes back to zero and the prompt has not moved. If the link drops between the second good look and the reading Init takes, Init simply lands in its offline branch again and the wait starts over with a fresh count.

The connection can also go away in the middle of a check. That arrives as an update error, not through the offline branch, yet the player's position is the same. So OnUpdateError itself decides whether to wait: it does so if the offline flag is set or reachability reports nothing at that moment. Testing the flag as well matters because Init and OnUpdateError read reachability separately. Without it, a network that appears between the two readings would leave an offline prompt that never resumes. An error with a working connection does not start the wait, otherwise a broken server would be hit again every couple of seconds.

Pressing OK needs care. OnYes loads an existing bundle through a callback, so the dialog can stay alive for a while after the tap. If the watch kept running, a returning connection would start a new check under a load that is already going to finish the dialog, and completion could come from two directions. OnYes therefore clears the waiting flag first. It also hides Retry in that case, since a tap on it during the load would cause the same overlap by hand.

I leave the rest of OnYes alone, including the opening of MarketURL and the order of its branches. The offline flag is not touched there either, so the result passed to the completion callback is decided as it is now. Init clears the waiting flag before it branches, so a restarted check never carries an old wait into its spinner phase.

For the caller, ScreenManager_V2 still hands Go a delegate and needs no change. What differs is that the delegate may now run after an offline start without any tap, once the resumed check succeeds. GameData reads and resets NewDataFound, and the watch does not write to it. The handler behind Retry also still has to be checked with the offline flag set; it probably reruns Init there, which is what the offline button needs.

A test should open the dialog with no connection and pin that both buttons are visible at their prefab positions. It should then report one reachable look followed by an unreachable one and see no restart, and then two reachable looks and see the spinner with both buttons hidden. A further case presses OK during the wait with a bundle present, brings the network back and expects exactly one completion. The last one raises an update error while reachability is good and expects the prompt to stay until the player acts.

@@ -1,7 +1,8 @@
 /*
  * Runs the content update check as a single dialog. Go stores the completion callback, stops the
  * platform spinner and instantiates the prefab, whose Awake runs Init. Offline, Init shows an
- * error with OK; online, it creates a child UpdateSystem and listens to its states. On Finished,
+ * error with OK and Retry; online, it creates a child UpdateSystem and listens to its states. An
+ * error shown without a connection reruns Init once the connection is back. On Finished,
  * an optional version bundle is checked against the app version. A match, or no bundle, loads game
  * data, and OnGameDataLoaded then calls onComplete(true) and destroys the dialog; errors offer OK
  * and Retry instead.
@@ -49,6 +50,21 @@
 	private Vector3 yesButtonAnchor;
 	private Vector3 noButtonAnchor;
 	/// <summary>
+	/// Seconds between two looks at reachability while the error waits for a connection.
+	/// </summary>
+	private const float ConnectionCheckInterval = 1.0f;
+	/// <summary>
+	/// Reachable looks needed in a row before the check restarts, so that a flickering connection
+	/// does not swap the prompt back and forth.
+	/// </summary>
+	private const int ConnectionChecksNeeded = 2;
+	/// <summary>
+	/// Set while the error is shown for lack of a connection; Update then watches for its return.
+	/// </summary>
+	private bool waitingForConnection = false;
+	private float nextConnectionCheck = 0.0f;
+	private int connectionChecksPassed = 0;
+	/// <summary>
 	/// Set in Awake and cleared in OnDestroy; while it is set, Go refuses to open a second dialog.
 	/// </summary>
 	private static UpdateDialog Instance = null;
@@ -121,17 +137,12 @@
 		Instance = this;
 		BriteviaScreenManager.GuaranteeInstance();
 
+		// Save the button anchors before Init, which can already call OnUpdateError; that moves
+		// the OK and Retry buttons back to these positions.
+		noButtonAnchor = noButton.transform.position;
+		yesButtonAnchor = yesButton.transform.position;
+
 		Init();
-	}
-
-	void Start()
-	{
-		// Initialize button anchors (for moving them to where they
-		// need to be)
-		noButtonAnchor = noButton.transform.position;
-		// OnUpdateError moves the OK and Retry buttons back to these saved positions.
-		yesButtonAnchor = yesButton.transform.position;
-
 	}
 
 	void Init()
@@ -146,17 +157,12 @@
 			offline = false;
 		}
 
+		// Any earlier wait ends here; OnUpdateError starts a new one if it is still needed.
+		waitingForConnection = false;
+
 		if ( offline )
 		{
-			thinker.Visible = false;
-			messageText.Text = BriteviaCore.FindString( ErrorMessage );
-			yesButtonText.Text = BriteviaCore.FindString( OkButtonText );
-			yesButton.SetVisible( true, true );
-			noButton.SetVisible( false, true );
-
-			Vector3 pos = yesButton.transform.position;
-			pos.x = 0.0f;
-			yesButton.transform.position = pos;
+			OnUpdateError();
 		}
 		else
 		{
@@ -194,6 +200,46 @@
 			euler.z += UpdateDialog.SpinRate;
 			thinker.transform.localEulerAngles = euler;
 		}
+
+		if ( waitingForConnection )
+		{
+			CheckConnection();
+		}
+	}
+
+	void WaitForConnection()
+	{
+		waitingForConnection = true;
+		connectionChecksPassed = 0;
+		nextConnectionCheck = Time.realtimeSinceStartup + ConnectionCheckInterval;
+	}
+
+	/// <summary>
+	/// Looks at reachability once per interval and reruns Init when enough looks in a row find a
+	/// connection.
+	/// </summary>
+	void CheckConnection()
+	{
+		// Real time, so the wait goes on even while the game clock is stopped.
+		if ( Time.realtimeSinceStartup < nextConnectionCheck )
+		{
+			return;
+		}
+
+		nextConnectionCheck = Time.realtimeSinceStartup + ConnectionCheckInterval;
+
+		if ( Application.internetReachability == NetworkReachability.NotReachable )
+		{
+			connectionChecksPassed = 0;
+			return;
+		}
+
+		connectionChecksPassed++;
+
+		if ( connectionChecksPassed >= ConnectionChecksNeeded )
+		{
+			Init();
+		}
 	}
 
 	/// <summary>
@@ -285,6 +331,14 @@
 
 	public void OnYes()
 	{
+		// The player goes on without the update, so neither a returning connection nor Retry may
+		// restart the check while game data loads.
+		if ( waitingForConnection )
+		{
+			waitingForConnection = false;
+			noButton.SetVisible( false, true );
+		}
+
 		// On a mismatch this opens MarketURL and requests a delayed exit, then still runs the
 		// bundle check below.
 		if ( needsNewVersion )
@@ -392,6 +446,10 @@
 		GameData.HasCurrentData = true;
 	}
 
+	/// <summary>
+	/// Shows the error with OK and Retry at their saved positions, for a failed update and for an
+	/// Init without a connection.
+	/// </summary>
 	void OnUpdateError()
 	{
 		// move the yes/no buttons to clearly visible areas
@@ -403,6 +461,12 @@
 		noButtonText.Text = BriteviaCore.FindString( RetryButtonText );
 		noButton.transform.position = noButtonAnchor;
 
+		// The offline flag is tested too, as reachability may have changed since Init read it.
+		if ( offline || Application.internetReachability == NetworkReachability.NotReachable )
+		{
+			WaitForConnection();
+		}
+
 		// update dialog text
 		messageText.Text = BriteviaCore.FindString( ErrorMessage );
 		thinker.Visible = false;
